The issue list tests check page one and page three, but never page two, and they count pager links without checking which pages those links lead to. Nothing confirms that the pages together hold every issue exactly once, or that entering issues pushes older ones onto later pages. The binder tests cover only the odd editor and slider field names, not the plain names the entry form posts, and Severity is checked for a single value. The pagination and binder tests should pin down this behaviour so that a regression in either one fails a test.

The list tests rest on two helpers. `Ids` pulls the Id from each cell that directly follows an opening tr. `PagerLinks` counts anchors whose href matches `/Issues/List?pg=` followed by digits. `ListShowsPagesOfFiveWithPagerChartAndGauges` checks that page one shows 14 down to 10, that there are three pager links and that page three shows 4 down to 1. Its own comment says page two holds 9 down to 5, but no assertion covers that. If page two repeated page one, or skipped an issue, this test would still pass.

The link count has the same blind spot. Three links could point at pg=1, pg=1 and pg=2 and the count would still be 3. The fourteen seeded issues give three pages and exactly three links, so each page should get one link. I want to assert the page numbers themselves, not only how many there are. I will add a helper that captures the digits in the same href pattern `PagerLinks` already uses and returns them sorted. Sorting keeps the check independent of the order the pager draws its links in. The tests only claim that pages 1 through n each appear once, and a sorted array states exactly that.

A second helper saves repeating `Ids(AppServer.Get(client, "Issues/List?pg=" + pg))` in every new check. It takes the client and a page number and returns the Ids on that page. The existing page-three assertion and the new page-two assertion can both use it. The comment above them, "Page 1 holds 14–10, page 2 holds 9–5, and page 3 holds the remaining 4–1", stays true and is now fully asserted.

Beyond single pages, I want one test that walks pages one to three and joins their Ids. With fourteen issues, newest first and five per page, the pages should be {14..10}, {9..5} and {4..1}. Joined, that is `Enumerable.Range(1, 14).Reverse()`. Comparing the joined sequence against that range catches a duplicate, a gap and a wrong order in a single assertion. I will also check that each page holds between one and five rows with `Assert.InRange`. That check is what turns "five per page" into a real constraint rather than something that only follows from the exact Ids.

`PageCountIsTheCountOverFiveRoundedUp` posts two issues and checks that the link count goes from 3 to 4. It does not check where the issues end up. I will keep those count assertions and add the sorted page numbers next to them: {1, 2, 3} after the fifteenth issue and {1, 2, 3, 4} after the sixteenth. The test still holds the two list pages that `PostIssue` returns, so this needs no extra request.

A separate test should follow the issues as they shift. After the fifteenth issue, the returned list, which the existing entry test treats as page one, should show 15 down to 11. Page two should show 10 down to 6, and page three exactly 5 down to 1, so page three is now full. After the sixteenth issue, page one becomes 16 down to 12 and page four holds only issue 1. This is the boundary where the ceiling in the page count matters. The fifteenth issue fits on the last page without a new one, and the sixteenth spills a single issue onto a new page. If paging cut at the wrong index, issue 1 would vanish or show up twice. Every one of these tests calls `_app.NewSession()`, so each starts from the fourteen seeded issues and the Ids above are fixed.

Some example values. On a fresh session, page two today goes unchecked. With the new assertion it must equal {9, 8, 7, 6, 5}. After two posts, the existing code only knows that four links exist. The new checks require the links to name pages 1, 2, 3 and 4, and page four's Ids to be exactly {1}.

Now the binder. `Bind` wraps a `NameValueCollection` in a context whose only working member is `Request.Form` and runs `IssueRichBinder`. `BinderFindsFieldsBySubstringAndCutsTheSliderAtTheBar` uses the editor-style key "editor$Description$text" and the slider key "slider_Severity:input" with "3.6|x". `BinderLeavesAMissingOrNonNumericTypeAtZero` passes "Severity:i" but asserts only on IssueTypeId. The keys the entry form posts, which `PostIssue` sends, are plain "Title", "IssueTypeId", "Description" and "Severity:i". The binder never sees those keys directly in a test. They are covered only end to end through the list page.

I will add a fact that binds exactly the form `PostIssue` sends: "Crash on save", type "2", "<b>crash</b> on save" and severity "4". It asserts each property. The HTML description must come through unchanged, because the entry test expects it unescaped in the list. Binding it directly means that if the list ever shows the wrong description, the test output tells whether the binder or the view is at fault.

For Severity I prefer a theory to more facts, because the only things that vary are the key, the raw value and the expected number. The cases will be "Severity:i" with "1" and with "5", the two ends of the `min="1" max="5"` range the form shows. There will also be slider values cut at the bar: "1|x", "5|x" and the known "3.6|x" giving 4. I deliberately add no fractional slider values beyond the one already pinned. The existing test shows only that 3.6 becomes 4, which fits rounding and would also fit rounding up. A value like 4.2 would therefore assert something the current tests do not establish. Whole numbers before the bar give the same result under either reading. Each case also passes an "IssueTypeId" of "1", so the type is set and only Severity is under test.

Other approaches the file suggests are worse. I could extend `PagerLinks` to return the page numbers instead of a count, but the existing assertions on its integer result would have to change. A separate helper leaves those assertions exactly as they are. I could also fold the walk over pages into `ListShowsPagesOfFiveWithPagerChartAndGauges`, but that test already fetches and checks six images. A pagination failure would then be hidden under an image-heavy test name. Separate tests keep each failure easy to read.

Some edge cases to note. The request for page four only makes sense after the sixteenth post, so it comes after that post. Page one is fetched with "pg=1" explicitly. The pager itself links to that form, since the sorted page numbers include 1. `Enumerable`, `Assert.All`, `Assert.InRange`, `[Theory]` and `[InlineData]` come from System.Linq and Xunit, which the file already imports, so no new using is needed.

No existing assertion is loosened or removed. The link counts stay. The page-three check keeps its values and only goes through the new helper. The comments keep their meaning, and the one in the page-count test is extended to say that the pager also links to each page once.

@@ -42,6 +42,19 @@
             return Regex.Matches(page, "href=\"/Issues/List\\?pg=\\d+\"").Count;
         }
 
+        /// <summary>
+        /// The page numbers the pager links to, in ascending order.
+        /// </summary>
+        static int[] PagerPages(string page)
+        {
+            return Regex.Matches(page, "href=\"/Issues/List\\?pg=(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToArray();
+        }
+
+        static int[] PageIds(HttpClient client, int pg)
+        {
+            return Ids(AppServer.Get(client, "Issues/List?pg=" + pg));
+        }
+
         static string PostIssue(HttpClient client, string title)
         {
             // Uses the field name "Severity:i" and an HTML description, which the list must show
@@ -74,6 +87,7 @@
             // links.
             Assert.Equal(new[] { 14, 13, 12, 11, 10 }, Ids(page));
             Assert.Equal(3, PagerLinks(page));
+            Assert.Equal(new[] { 1, 2, 3 }, PagerPages(page));
 
             var images = Regex.Matches(page, "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(6, images.Count);
@@ -87,7 +101,8 @@
             }
 
             // Page 1 holds 14–10, page 2 holds 9–5, and page 3 holds the remaining 4–1.
-            Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(AppServer.Get(client, "Issues/List?pg=3")));
+            Assert.Equal(new[] { 9, 8, 7, 6, 5 }, PageIds(client, 2));
+            Assert.Equal(new[] { 4, 3, 2, 1 }, PageIds(client, 3));
         }
 
         [Fact]
@@ -95,9 +110,44 @@
         {
             var client = _app.NewSession();
 
-            // Fifteen issues still fit in 3 pages; the sixteenth needs a fourth.
-            Assert.Equal(3, PagerLinks(PostIssue(client, "Fifteenth")));
-            Assert.Equal(4, PagerLinks(PostIssue(client, "Sixteenth")));
+            // Fifteen issues still fit in 3 pages; the sixteenth needs a fourth. The pager links to
+            // each page once.
+            var fifteen = PostIssue(client, "Fifteenth");
+            Assert.Equal(3, PagerLinks(fifteen));
+            Assert.Equal(new[] { 1, 2, 3 }, PagerPages(fifteen));
+
+            var sixteen = PostIssue(client, "Sixteenth");
+            Assert.Equal(4, PagerLinks(sixteen));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, PagerPages(sixteen));
+        }
+
+        [Fact]
+        public void PagesTogetherListEveryIssueOnceNewestFirst()
+        {
+            var client = _app.NewSession();
+
+            // Walking the three pages in order must give 14 down to 1 with no Id repeated or
+            // skipped, and no page may hold more than five.
+            var pages = Enumerable.Range(1, 3).Select(pg => PageIds(client, pg)).ToList();
+            Assert.All(pages, ids => Assert.InRange(ids.Length, 1, 5));
+            Assert.Equal(Enumerable.Range(1, 14).Reverse(), pages.SelectMany(ids => ids));
+        }
+
+        [Fact]
+        public void EnteredIssuesShiftTheOlderOnesOntoLaterPages()
+        {
+            var client = _app.NewSession();
+
+            // The fifteenth issue fills page 3 exactly: 15–11, 10–6 and 5–1.
+            var list = PostIssue(client, "Fifteenth");
+            Assert.Equal(new[] { 15, 14, 13, 12, 11 }, Ids(list));
+            Assert.Equal(new[] { 10, 9, 8, 7, 6 }, PageIds(client, 2));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, PageIds(client, 3));
+
+            // The sixteenth pushes issue 1 alone onto page 4.
+            PostIssue(client, "Sixteenth");
+            Assert.Equal(new[] { 16, 15, 14, 13, 12 }, PageIds(client, 1));
+            Assert.Equal(new[] { 1 }, PageIds(client, 4));
         }
 
         [Fact]
@@ -169,11 +219,36 @@
         }
 
         [Fact]
+        public void BinderReadsThePlainFieldNamesTheEntryFormPosts()
+        {
+            // The same keys the entry form posts: Description holds HTML, which must come through
+            // unchanged, and "Severity:i" holds a whole number.
+            var issue = Bind(new NameValueCollection { { "Title", "Crash on save" }, { "IssueTypeId", "2" }, { "Description", "<b>crash</b> on save" }, { "Severity:i", "4" } });
+
+            Assert.Equal("Crash on save", issue.Title);
+            Assert.Equal(2, issue.IssueTypeId);
+            Assert.Equal("<b>crash</b> on save", issue.Description);
+            Assert.Equal(4, issue.Severity);
+        }
+
+        [Fact]
         public void BinderLeavesAMissingOrNonNumericTypeAtZero()
         {
             // A missing IssueTypeId, and one that does not parse, both leave the default 0.
             Assert.Equal(0, Bind(new NameValueCollection { { "Severity:i", "2" } }).IssueTypeId);
             Assert.Equal(0, Bind(new NameValueCollection { { "IssueTypeId", "abc" }, { "Severity:i", "2" } }).IssueTypeId);
         }
+
+        [Theory]
+        [InlineData("Severity:i", "1", 1)]
+        [InlineData("Severity:i", "5", 5)]
+        [InlineData("slider_Severity:input", "1|x", 1)]
+        [InlineData("slider_Severity:input", "5|x", 5)]
+        [InlineData("slider_Severity:input", "3.6|x", 4)]
+        public void BinderReadsSeverityFromEitherFieldName(string key, string value, int severity)
+        {
+            // Both the plain field and the slider field supply Severity across the 1 to 5 range.
+            Assert.Equal(severity, Bind(new NameValueCollection { { "IssueTypeId", "1" }, { key, value } }).Severity);
+        }
     }
 }
